The PPO layouts let the user free up PZD1 through IsPZD1Default, but PZD2 is always fixed. On input it is always the actual speed and on output always the frequency reference. A project that maps its own parameters into every PZD word cannot get configurable tags for PZD2. ConfInput2 and ConfOutput2 never appear in any PPO layout, even though ConfInput3 and the words above it do. I want a per-node option that makes PZD2 a configurable input and output word in every PPO type, in the same way PZD1 can be today. The current behaviour should stay the default, and the non-PPO interfaces should be unaffected.

Today every PPO method hardcodes PZD2. PPO1, PPO2 and PPO5 add InActSpd and OutFreqRef at byte 10, directly after the 8-byte PKW part. PPO3 and PPO4 add them at byte 2. The comment in CreatePPO2 states the consequence openly: the ConfInput tags are numbered by PZD position, so ConfInput2 does not appear. PZD1 already has a switch in IsPZD1Default that swaps the status and command words for ConfInput1 and ConfOutput1. PZD2 has no equivalent, so a fully free PZD layout is impossible.

I will add a public bool, IsPZD2Default, next to IsPZD1Default. It works the same way: true keeps ActSpd and FreqRef in PZD2, and false puts ConfInput2 and ConfOutput2 there. The default constructor sets it to true, so every node built today produces exactly the same tags. The copy constructor copies it from the source node so that duplicating a node keeps the choice. The summary above the fields, which lists the settings that change the GenerateTags layout, has to name the new one too.

The obvious way to apply it is to copy the if/else pattern used for PZD1 into the input and output halves of all five PPO methods. That would be ten near-identical blocks spread across the file, and it invites the kind of drift the SetNumBytes comment already warns about. I will put the substitution in one spot instead. AddInTag and AddOutTag with the bit argument are the single paths every tag GenerateTags builds goes through. When IsPZD2Default is false, the key is InActSpd, and the index equals the PZD2 byte of the current PPO type, the key becomes InConfInput2. The output side does the same with OutFreqRef and OutConfOutput2. The name, description and data type still come from TagInfo for whichever key ends up being used.

The PZD2 byte comes from a small helper, GetPPOPZD2Index. It switches on DataInterface.InterfaceType and returns 10 for PPO1, PPO2 and PPO5, 2 for PPO3 and PPO4, and -1 for everything else. These numbers follow the layout comments already in the file: PZD n sits at 8 + 2 × (n - 1) when there is a PKW part and at 2 × (n - 1) when there is not. Returning -1 for other types matters. Basic, Extended1, Extended2 and FortyByteIO also place InActSpd or OutFreqRef at byte 2 or 8. Because no tag index is ever -1, those layouts can never match, whatever IsPZD2Default holds.

Keying on the offset as well as the tag type keeps the swap narrow. In every PPO method the only InActSpd and OutFreqRef tags are the PZD2 ones, so the index check adds safety rather than changing behaviour. The swap never touches PZD1, and it never touches the status or command word bits, which use other keys. IsPZD1Default and IsPZD2Default are independent. With both false, a PPO layout is entirely ConfInput and ConfOutput words plus the PKW tags where the type has them.

Two examples show the effect. With PPO2, IsPZD2Default false and InputStartAddress 100, the input tag at index 10 is ConfInput2 instead of ActSpd. Its address therefore comes out at byte 110 as before, only under a different name. The output tag at 10 becomes ConfOutput2 instead of FreqRef. With PPO3 and the option false, the tags at index 2 become ConfInput2 and ConfOutput2. With Basic and the option false, the tag list is unchanged and InActSpd stays at 2, because GetPPOPZD2Index returns -1.

Nothing about sizes changes. SetNumBytes depends only on the interface type, IsAddressUsed only on its arguments, the start addresses and NumBytes, and the swapped tag occupies the same word. The CreatePPO2 comment that says ConfInput2 does not appear becomes false, so I will reword it to say PZD2 carries ActSpd or ConfInput2. The other layout comments stay true as they are. The edit dialog and whatever saves node settings probably need to expose and persist the new flag. Those changes still have to be checked, and until then the default of true keeps saved projects behaving as before.

Tests should pin down five things. The default is true and leaves PPO tag lists unchanged. For each PPO type, false yields ConfInput2 and ConfOutput2 at exactly 10 or 2, with no ActSpd or FreqRef left. A non-PPO interface ignores the flag. The copy constructor carries the value over. Combining false with IsPZD1Default false gives configurable words in both PZD1 and PZD2.

@@ -199,14 +199,19 @@
 
         public SiemensDataInterface DataInterface;
         /// <summary>
-        /// ProfiNetCommProfile, ProfiBusDataFormat and IsPZD1Default all change the layout
-        /// GenerateTags builds, so set them before calling it.
+        /// ProfiNetCommProfile, ProfiBusDataFormat, IsPZD1Default and IsPZD2Default all change the
+        /// layout GenerateTags builds, so set them before calling it.
         /// </summary>
         public ProfiNetCommProfileEnum ProfiNetCommProfile;
         public ProfiBusDataFormatEnum ProfiBusDataFormat;
         public UInt64 InputStartAddress;
         public UInt64 OutputStartAddress;
         public bool IsPZD1Default;
+        /// <summary>
+        /// For the PPO layouts, true puts ActSpd and FreqRef in PZD2, while false puts ConfInput2
+        /// and ConfOutput2 there instead. Other interface types ignore it.
+        /// </summary>
+        public bool IsPZD2Default;
 
         //
         // Ctor
@@ -223,6 +228,8 @@
             // For the PPO layouts, true puts the status and command words in PZD1, while false
             // puts ConfInput1 and ConfOutput1 there instead.
             this.IsPZD1Default = true;
+            // Keeps the speed and frequency reference in PZD2 unless the user frees it.
+            this.IsPZD2Default = true;
         }
 
         public SDeviceNode(SDeviceNode sdn)
@@ -236,6 +243,7 @@
             this.InputStartAddress = sdn.InputStartAddress;
             this.OutputStartAddress = sdn.OutputStartAddress;
             this.IsPZD1Default = sdn.IsPZD1Default;
+            this.IsPZD2Default = sdn.IsPZD2Default;
 
             // Tags
             this.InputTags = new List<Tag>();
@@ -296,6 +304,12 @@
 
         protected void AddInTag(TagIndex key, int index, int bit)
         {
+            // Every PPO layout puts ActSpd in PZD2, so swap in ConfInput2 there when PZD2 is freed
+            if (!this.IsPZD2Default && key == TagIndex.InActSpd && index == this.GetPPOPZD2Index())
+            {
+                key = TagIndex.InConfInput2;
+            }
+
             this.InputTags.Add(new SiemensTag(key, this.TagInfo.GetTagName(key), this.TagInfo.GetTagDescription(key), TagType.Input, index, bit, this.TagInfo.GetTagDataType(key)));
         }
 
@@ -307,7 +321,41 @@
 
         protected void AddOutTag(TagIndex key, int index, int bit)
         {
+            // Every PPO layout puts FreqRef in PZD2, so swap in ConfOutput2 there when PZD2 is freed
+            if (!this.IsPZD2Default && key == TagIndex.OutFreqRef && index == this.GetPPOPZD2Index())
+            {
+                key = TagIndex.OutConfOutput2;
+            }
+
             this.OutputTags.Add(new SiemensTag(key, this.TagInfo.GetTagName(key), this.TagInfo.GetTagDescription(key), TagType.Output, index, bit, this.TagInfo.GetTagDataType(key)));
+        }
+
+        /// <summary>
+        /// Gets the byte index of PZD2 for the PPO layouts, or -1 for any other interface type
+        /// </summary>
+        /// <returns></returns>
+        protected int GetPPOPZD2Index()
+        {
+            // PPO1, PPO2 and PPO5 start their PZDs after the 8-byte PKW part, so PZD2 is at 10.
+            // PPO3 and PPO4 have no PKW part, so PZD2 is at 2.
+            switch (this.DataInterface.InterfaceType)
+            {
+                case SiemensInterfaceEnum.PPO1:
+                case SiemensInterfaceEnum.PPO2:
+                case SiemensInterfaceEnum.PPO5:
+                    {
+                        return 10;
+                    }
+                case SiemensInterfaceEnum.PPO3:
+                case SiemensInterfaceEnum.PPO4:
+                    {
+                        return 2;
+                    }
+                default:
+                    {
+                        return -1;
+                    }
+            }
         }
 
         /// <summary>
@@ -757,8 +805,8 @@
                 this.AddInTag(TagIndex.InConfInput1, 8);
             }
 
-            // PZD2 at 10 carries ActSpd. The ConfInput tags after it are numbered by PZD position,
-            // so PZD3 at 8 + 2 × 2 = 12 is ConfInput3 and ConfInput2 does not appear.
+            // PZD2 at 10 carries ActSpd, or ConfInput2 when IsPZD2Default is false. The ConfInput
+            // tags after it are numbered by PZD position, so PZD3 at 8 + 2 × 2 = 12 is ConfInput3.
             this.AddInTag(TagIndex.InActSpd, 10);
             // Added for 2.0.2
             this.AddInTag(TagIndex.InConfInput3, 12);
